The input scene prefills its pickers and toggles from the newest saved result, but the tests only check this with results written straight into the save. Nothing checks that a result which goes through the app's own flow (entered, revealed, saved, named) comes back as the next prefill, or that the newest of several results wins. The input helpers can only enter one fixed pair, so such a test cannot be written today. I want a test for this round trip, with the input flow able to take any pair. No existing check may be weakened.

The prefill behaviour is pinned down in one place only, the input prefill test. There `Saved` writes two `ResultData` objects built by hand straight into the `ResultDataManager` and the save file. After that the test checks that the self pass shows 1995-06-15 female AB and the partner pass shows 1988-02-03 male B. That shows the input scene reads the newest stored result. It does not show that a result produced by the app itself, through the heart game, the reveal, the save popup and the register scene, ends up stored in a form the input scene reads back. That round trip is the part a user actually meets: play once, come back, and find the last pair already filled in.

Nothing in the helpers lets a test drive that round trip with distinguishable data. `EnterInput` hard-wires the pair to 2000-01-01 male A for self and 1985-07-23 female O for partner. `ToRegister` hard-wires `EnterInput()` inside itself. If a test registers twice through `ToRegister` today, both results carry the same pair. The prefill check afterwards could then never tell the newest result from the older one, and could not tell a real prefill from whatever the scene kept from the last pass.

So the feature I'm adding is an input pair as an option on the flow helpers. `EnterInput` gets an overload taking self date, sex and blood and partner date, sex and blood. The parameterless version becomes a one-line call to it with today's literals. `ResultComputesTheScoresAndSavesThroughTheAd`, `ToRegister()` and through it the register test keep entering exactly the pair their expected values (rate 25, table cell 4,9) rest on. The comment above it, which spells out that pair, now sits on the parameterless overload where it is still true. The general overload gets its own comment.

For `ToRegister` I considered a second copy of the six-argument signature. That would repeat the default literals a second time and make the two defaults drift apart silently if one is ever changed. Instead `ToRegister(Action enter)` takes the input step as a delegate, and `ToRegister()` passes the method group `EnterInput`. Conversion to `Action` picks the parameterless overload, so the old behaviour is untouched. The new test passes a lambda calling the six-argument `EnterInput`. Everything else in `ToRegister` stays as it is: `Title(true)` for the OK button, the 5.5 s wait and `SkipL`, `Revealed`, the save and confirm, and the wait for `NameInput`. Its comments stay with those lines.

Two small helpers follow from writing the test. The first is `Prefilled(date, sex, blood)`. It asserts the three picker texts and that both toggles are on, the exact pair of assertions the input prefill test writes out twice with literals. Month and day are formatted with `"00"` because the existing expectations are "06", "15", "02", "03". The year is a plain `ToString()`, matching "1995" and "1988". For 1988-02-03 it expects ("1988", "02", "03"), the same tuple as the literal it replaces. I rewrite the two places in the input prefill test to call it. The `On("SelfBirthdayLabel")` condition that was joined onto the first toggle assertion becomes its own `Assert.True`, so no check is dropped.

The second helper is `Register(name)`. It types the name into `NameInput`, asserts `RegisterButton [pressable]`, clicks it, and waits for `ResultScene` with `RegisterScene` gone. These are the four lines the register test already has for "Hana". That test now calls `Register("Hana")` and keeps every assertion. The only difference is that the `Until` failure text names the registered name. I register through the name step, rather than stopping at the register scene, on purpose. The register test shows the named result is the newest one after registering. The new test can then read `nameData` of the newest result to be sure which of the two is newest before looking at the input scene.

The new test, `InputPrefillsFromTheNewestRegisteredResult`, starts from an empty save with `Saved()`. It registers 1992-11-08 female B with partner 1990-03-27 male AB as "One". Then it registers 1978-09-30 male O with partner 1981-12-01 female A as "Two". Next it checks that exactly two results are stored and that the newest is named "Two". It goes back to the title in normal mode, starts input, and expects the self pass to show 1978-09-30, Male and O, with the self label. Pressing OK and next, it expects the partner pass to show 1981-12-01, Female and A. Finally it checks that both names are in the save file.

The two pairs differ in every date, sex and blood type. If the input scene wrongly read the oldest result, the self pass would show 1992 Female B and `Prefilled` would fail on the year text. If it kept the last pass of the scene in memory instead of reading the save, it would still show the second pair, but that is exactly the newest result, so I also assert the stored self value. After the first registration `InputDataValue.GetSelfValue` must give "1992-11-08", female, B. After the third self pass, which only confirms the prefill, it must give "1978-09-30", male, O. That means the prefilled values are what actually get stored when the user just presses next.

The dates are chosen to stay clear of the picker's edges. `Pick` subtracts 1920 from the year and one from month and day. So 1978-09-30 becomes Year 58, Month 8, Day 29, and 1981-12-01 becomes Year 61, Month 11, Day 0. Both are well inside the column the prefill test already drives to Year 81. September has 30 days, so the day column never has to clamp, unlike the 2001-04-31 case. The second ToRegister's self pass is prefilled from the first result, Female B. The test toggles Male and O there, so the values it asks for always differ from what the screen already shows. The test therefore does not depend on what toggling an already-on toggle would do.

In the second round the result and register flow runs under `Title(true)`. That takes the OK path, so no rewarded ad has to be loaded twice. The register test already shows that this path leads to a stored newest result. The final check uses plain `Title()`, the normal mode a user would see. The prefill does not depend on the mode, and the prefill test already reads it after a normal `Title()`.

What the test pins down is the whole chain. Input values go into the result through the real flow, the result reaches `ResultDataManager` and the save file (`"One"` and `"Two"` both in the JSON), the newest registered result is the one read back, and the partner half of the pair comes back as well as the self half. The partner assertion matters because the partner pass has a separate prefill path. The prefill test covers it only with a hand-built result.

Nothing else in the file needs to move. `Fill`, `Pick`, `StartInput` and `Revealed` are reused unchanged. The new code needs no new import: `Count()` comes from `System.Linq`, and `Toggle` from `UnityEngine.UI`, both already imported. Every existing test still enters the same pair, waits for the same things and asserts the same values.

@@ -132,6 +132,14 @@
             Until(() => App.Loaded("InputScene") && On("PickerOkButton") && !Masked, "the input scene");
         }
 
+        // The input scene's current pass shows that date on its picker texts and has those
+        // toggles on; month and day are two digits, as the picker texts show them.
+        private static void Prefilled(DateTime date, string sex, string blood)
+        {
+            Assert.Equal((date.Year.ToString(), date.Month.ToString("00"), date.Day.ToString("00")), (Text("YearText"), Text("MonthText"), Text("DayText")));
+            Assert.True(App.Find(sex).GetComponent<Toggle>().isOn && App.Find(blood).GetComponent<Toggle>().isOn);
+        }
+
         // One input pass: the date on the picker, the toggles, next.
         private static void Fill(DateTime date, string sex, string blood)
         {
@@ -147,12 +155,19 @@
         // Title -> input (2000-01-01 male A, 1985-07-23 female O) -> the heart game.
         private static void EnterInput()
         {
+            EnterInput(new DateTime(2000, 1, 1), "Male", "A", new DateTime(1985, 7, 23), "Female", "O");
+        }
+
+        // Title -> input (the self pass, then the partner pass, with the given pair) -> the heart
+        // game.
+        private static void EnterInput(DateTime selfDate, string selfSex, string selfBlood, DateTime partnerDate, string partnerSex, string partnerBlood)
+        {
             StartInput();
-            Fill(new DateTime(2000, 1, 1), "Male", "A");
+            Fill(selfDate, selfSex, selfBlood);
             // The partner pass is the same scene showing a different label, so the label and the
             // picker button are waited for rather than a scene load.
             Until(() => On("PartnerBirthdayLabel") && On("PickerOkButton") && !Masked, "the partner pass");
-            Fill(new DateTime(1985, 7, 23), "Female", "O");
+            Fill(partnerDate, partnerSex, partnerBlood);
             // The input scene must be unloaded as well, so the heart game is the screen that
             // remains.
             Until(() => App.Loaded("AnimationScene") && !App.Loaded("InputScene"), "the heart game");
@@ -167,10 +182,16 @@
 
         private static void ToRegister()
         {
+            ToRegister(EnterInput);
+        }
+
+        // Like ToRegister(), but with the input passes made by enter, so other pairs can be saved.
+        private static void ToRegister(Action enter)
+        {
             // Title(true) is used here because in that mode the confirm popup offers its OK
             // button; in the normal mode a save shows the ad button instead.
             Title(true);
-            EnterInput();
+            enter();
             // After 5.5 s of the heart game, SkipL ends it and the result is revealed.
             App.Do("wait 5.5", "click SkipL");
             Revealed();
@@ -178,6 +199,15 @@
             Until(() => On("ConfirmOkButton"), "the confirm popup");
             App.Do("click ConfirmOkButton");
             Until(() => App.Loaded("RegisterScene") && On("NameInput"), "the register popup");
+        }
+
+        // Types the name in the register popup, registers it and waits for the result to return.
+        private static void Register(string name)
+        {
+            App.Do("type NameInput " + name);
+            Assert.Contains("RegisterButton [pressable]", App.Show());
+            App.Do("click RegisterButton");
+            Until(() => App.Loaded("ResultScene") && !App.Loaded("RegisterScene"), "the result after registering " + name);
         }
 
         private static void Title(bool editor = false)
@@ -244,8 +274,8 @@
             Saved(RuleTests.Result(10, 1), newest);
             Title();
             StartInput();
-            Assert.Equal(("1995", "06", "15"), (Text("YearText"), Text("MonthText"), Text("DayText")));
-            Assert.True(App.Find("Female").GetComponent<Toggle>().isOn && App.Find("AB").GetComponent<Toggle>().isOn && On("SelfBirthdayLabel"));
+            Prefilled(new DateTime(1995, 6, 15), "Female", "AB");
+            Assert.True(On("SelfBirthdayLabel"));
             // Year 81 is 2001, Month 3 April, Day 30 the 31st; April has 30 days, so the day
             // column moves back to index 29.
             App.Do("pick Year 81", "pick Month 3", "pick Day 30", "wait 1");
@@ -258,8 +288,7 @@
             // The stored self value is the clamped date, so 2001-04-30, with female and O.
             Assert.Equal(("2001-04-30", Sex.Female, Blood.O), (self.BirthDatetimeString, self.SexType, self.BloodType));
             // The partner pass is prefilled from the newest result's partner: 1988-02-03, male, B.
-            Assert.Equal(("1988", "02", "03"), (Text("YearText"), Text("MonthText"), Text("DayText")));
-            Assert.True(App.Find("Male").GetComponent<Toggle>().isOn && App.Find("B").GetComponent<Toggle>().isOn);
+            Prefilled(new DateTime(1988, 2, 3), "Male", "B");
             App.Do("click ReturnButton");
             Until(() => App.Loaded("InputScene") && On("SelfBirthdayLabel") && !Masked, "the self pass again");
             // Returning from the partner pass clears the stored self value.
@@ -375,14 +404,44 @@
             // With no name typed after the command's space, the register button stays disabled.
             App.Do("type NameInput ");
             Assert.Contains("RegisterButton [disabled]", App.Show());
-            App.Do("type NameInput Hana");
-            Assert.Contains("RegisterButton [pressable]", App.Show());
-            App.Do("click RegisterButton");
-            Until(() => App.Loaded("ResultScene") && !App.Loaded("RegisterScene"), "the result");
+            Register("Hana");
             // The name reaches the newest result, the stored input value and the save file.
             Assert.Equal("Hana", ResultDataManager.GetNewestResultData().nameData);
             Assert.Equal("Hana", InputDataValue.GetNameValue(InputDataValue.GetValue()));
             Assert.Contains("\"Hana\"", File.ReadAllText(SaveFile));
+        }
+
+        [Fact]
+        public void InputPrefillsFromTheNewestRegisteredResult()
+        {
+            // The save starts empty, so the two results registered here are the only ones.
+            Saved();
+            // The two pairs differ in every date, sex and blood type, so a prefill taken from the
+            // older result cannot pass for the newer one.
+            ToRegister(() => EnterInput(new DateTime(1992, 11, 8), "Female", "B", new DateTime(1990, 3, 27), "Male", "AB"));
+            Register("One");
+            InputData self = InputDataValue.GetSelfValue(InputDataValue.GetValue());
+            Assert.Equal(("1992-11-08", Sex.Female, Blood.B), (self.BirthDatetimeString, self.SexType, self.BloodType));
+            ToRegister(() => EnterInput(new DateTime(1978, 9, 30), "Male", "O", new DateTime(1981, 12, 1), "Female", "A"));
+            Register("Two");
+            Assert.Equal(2, ResultDataManager.GetResultDatas().Count());
+            Assert.Equal("Two", ResultDataManager.GetNewestResultData().nameData);
+            Title();
+            StartInput();
+            // The self pass shows the second pair's self, which was saved last.
+            Prefilled(new DateTime(1978, 9, 30), "Male", "O");
+            Assert.True(On("SelfBirthdayLabel"));
+            // Confirming the prefill unchanged stores it as the self value.
+            App.Do("click PickerOkButton", "click NextButton");
+            Until(() => On("PartnerBirthdayLabel") && !On("SelfBirthdayLabel") && !Masked, "the partner pass");
+            self = InputDataValue.GetSelfValue(InputDataValue.GetValue());
+            Assert.Equal(("1978-09-30", Sex.Male, Blood.O), (self.BirthDatetimeString, self.SexType, self.BloodType));
+            // The partner pass shows the second pair's partner.
+            Prefilled(new DateTime(1981, 12, 1), "Female", "A");
+            // Both registered names are in the save file.
+            string json = File.ReadAllText(SaveFile);
+            Assert.Contains("\"One\"", json);
+            Assert.Contains("\"Two\"", json);
         }
 
         [Fact]
